Starting the portal stand-in only counts how long the port takes to accept connections. This goes wrong in three ways. If something is already listening on the port, such as a portal left over from an earlier run, startup reports success at once and the tests talk to the wrong process. If the portal exits at startup, the tests wait about ten seconds and get a generic timeout. If startup fails inside the constructor, the process and temporary folder are left behind. Startup should fail quickly with a message that explains the cause and leave nothing behind.

At present, `Start` builds the path to Portal.exe beside the test assembly and launches `mono` with the port and folder. It then loops up to 100 times. Each time it opens a `TcpClient` to 127.0.0.1 on `Port` and returns as soon as one connects. After a `SocketException` it sleeps 100 ms. When the attempts run out it throws `TimeoutException("The portal stand-in did not start.")`. The only question the loop asks is whether anything on this machine accepts connections on that port. It never asks whether that listener is the process it just started.

That gap causes the worst case. Suppose port 8096 is already taken, perhaps by a portal that outlived a crashed test run. The first connect succeeds and `Start` returns immediately. The new mono process then fails to bind and probably exits, and no one notices. The tests queue actions into our fresh folder while the old portal watches a different folder. The most likely result is that every `WaitFor` times out with "(no log)", which gives no hint of the real cause. I want `Start` to refuse when the port already accepts connections before launch, and to name the port in the message.

The second case is a process that dies at startup. A missing Portal.exe, a bad argument or a failed bind all end the same way. Today the loop keeps connecting for the full 100 × 100 ms, about ten seconds, and then reports the generic timeout. I will check `m_process.HasExited` after each refused connect and throw at once with the exit code. I will also check `File.Exists(exe)` before launching, so a missing build output raises a `FileNotFoundException` that carries the path. That is far more direct than an exit code from mono.

The third case is cleanup. `Start` runs from the constructor, so if it throws, the object never reaches its caller and nothing calls `Dispose`. The temporary folder under the temp path stays behind. On a timeout the mono process also stays behind, still running and perhaps still holding the port. That is exactly the leftover that would trip the next run. So the constructor will wrap `Start` in a try/catch that calls `Dispose` and rethrows. The timeout path in `Start` will also call `Stop` before throwing. That matters when `Start` is called again later, outside the constructor, because then no constructor catch protects it.

Because `Stop` is now also reached on failure paths, its race needs fixing. It checks `HasExited` and then calls `Kill`. If the process exits between those two calls, `Kill` throws `InvalidOperationException`, and that would hide the real startup error. I will catch that one exception around `Kill` and still call `WaitForExit`. Every other behaviour of `Stop` stays as it is.

The connect attempt is now needed twice, once before launch and once in the loop. I will move it into a small private helper that returns whether the port accepts a connection. That keeps the loop readable, and the pre-check and the poll then use the same test. I considered keeping the connect inline and adding a `HasExited` check inside the catch. That still leaves the pre-launch check to write separately, so the helper is cleaner.

Restarting is a related edge. One fixture calls `Stop` and then `Start` on the same instance, and that must keep working. `Stop` kills the process and waits for it to exit, which releases the listening socket, so the pre-check finds the port free. Calling `Start` while our own process is still running is different. It would launch a second portal that cannot bind, while the first keeps answering connects. I will reject that case with an `InvalidOperationException` that says to call `Stop` first. No current caller does this, so nothing that works today breaks.

Here are two examples. First, a leftover listener holds 8097 and the publishing fixture constructs `new PortalProcess(8097)`. Today `Start` returns after one connect and the fixture runs against the wrong folder. With the change, the constructor throws `InvalidOperationException` saying that port 8097 already accepts connections, and the new temporary folder is deleted. Second, Portal.exe is missing beside the assembly. Today mono is started anyway, the loop spends roughly ten seconds, `TimeoutException` is thrown and the folder remains. With the change, `FileNotFoundException` is thrown before any process starts, and the folder is removed by the constructor's catch.

These are the differences a caller will notice. Startup failures now raise `FileNotFoundException` or `InvalidOperationException` as well as the existing `TimeoutException`. A failed constructor leaves neither a folder nor a process behind. A successful start is unchanged: the same command line, the same polling interval and the same return once the port accepts. `Url`, `Folder`, `Run`, `Queue`, `WaitFor` and `Result` are untouched. The comment at the top of `Start` has to be rewritten, because it currently describes only where Portal.exe is looked up and the retry count.

A test should pin down three things. Constructing a `PortalProcess` on a port where a `TcpListener` is already listening should throw, and no pss-portal folder should remain for it. `Stop` followed by `Start` should still succeed. Calling `Start` twice without `Stop` should throw rather than quietly start a second process.

@@ -27,7 +27,14 @@
 		Folder = Path.Combine(Path.GetTempPath(), "pss-portal-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Folder);
 		File.WriteAllText(Path.Combine(Folder, "users.txt"), "psm:secret\n");
-		Start();
+		try { Start(); }
+		catch
+		{
+			// The constructor does not return, so no one will call Dispose: clean up the process
+			// and the folder here before passing the failure on.
+			Dispose();
+			throw;
+		}
 	}
 
 	public string Url { get { return "http://localhost:" + Port; } }
@@ -36,23 +43,47 @@
 
 	public void Start()
 	{
-		// Portal.exe is looked up beside the test assembly. The loop tries a TCP connect up to 100
-		// times, 100 ms apart, so about 10 seconds pass before the timeout.
+		// Portal.exe is looked up beside the test assembly. Before it is started, the port must not
+		// accept connections already: otherwise the loop below would return at once and the tests
+		// would talk to whatever else listens there. The loop then tries a TCP connect up to 100
+		// times, 100 ms apart, so about 10 seconds pass before the timeout; it gives up early if the
+		// process exits, and on timeout the process is killed so that it does not outlive the test.
 		string exe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Portal.exe");
+		if (!File.Exists(exe))
+			throw new FileNotFoundException("The portal stand-in was not found.", exe);
+		if (m_process != null && !m_process.HasExited)
+			throw new InvalidOperationException("The portal stand-in is already running; call Stop first.");
+		if (Accepts())
+			throw new InvalidOperationException("Port " + Port + " already accepts connections before the portal stand-in is started.");
 		m_process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + Folder + "\"") { UseShellExecute = false });
 		for (int i = 0; i < 100; i++)
 		{
-			try { using (new TcpClient("127.0.0.1", Port)) return; }
-			catch (SocketException) { Thread.Sleep(100); }
+			if (Accepts())
+				return;
+			if (m_process.HasExited)
+				throw new InvalidOperationException("The portal stand-in exited with code " + m_process.ExitCode + " before accepting connections.");
+			Thread.Sleep(100);
 		}
+		Stop();
 		throw new TimeoutException("The portal stand-in did not start.");
+	}
+
+	/// <summary>
+	/// Whether something on this machine accepts a TCP connection on the port.
+	/// </summary>
+	bool Accepts()
+	{
+		try { using (new TcpClient("127.0.0.1", Port)) return true; }
+		catch (SocketException) { return false; }
 	}
 
 	public void Stop()
 	{
 		if (m_process != null && !m_process.HasExited)
 		{
-			m_process.Kill();
+			// The process may exit between the check and the kill; that is not a failure to stop it.
+			try { m_process.Kill(); }
+			catch (InvalidOperationException) { }
 			m_process.WaitForExit();
 		}
 	}
